When photos are being selected for the art gallery, "select all" can show the "over maximum number" popup although nothing is over the maximum. If the list holds exactly as many supported photos as the gallery accepts, the first select-all is silent. Repeating it on the same photos shows the popup and stops walking the list. The warning should appear only when there is a further supported photo that cannot be taken, whether or not the photos were checked before. Otherwise the rest of the list should be walked as usual. The number of photos selected must stay the same.

The art gallery select-all decides about each photo not already marked unselectable in one of two ways. A photo with no stored verdict is evaluated first. A photo already cached as "supported" goes through a shorter branch. Both branches enforce ART_GALLERY_NUM with the same comparison, select_count > MCOSDDefines.ART_GALLERY_NUM - 1, and both show the same MSG_BOX_OVER_ART_APP_MAX_NUM popup. The difference is when they ask.

In the evaluating branch the comparison runs before the photo's size is added and before it is selected. There, a true result means that the selection is already full and one more supported photo has turned up. In the cached branch the comparison sits at the end, after the log line that reports the count "after select". There, a true result can also mean just that the selection has this moment become full. Being full is allowed; the user has lost nothing, yet the popup says the maximum is exceeded.

Take 30 as the value of ART_GALLERY_NUM, which the "select count > 30" log text suggests, and a list of exactly 30 supported photos. On the first pass all are unevaluated. When the thirtieth arrives the count is 29, 29 > 29 is false, it is selected, and the loop ends without a popup. On the second pass all 30 are cached. The thirtieth is selected, the count becomes 30, 30 > 29 is true, and the popup appears. The photos and the selection are the same, but the message differs. With the check moved ahead of the selection, the cached thirtieth photo is tested at 29, passes, and the pass ends silently like the first.

With 31 supported photos the popup is deserved, and it still comes. On a repeated pass the thirty-first photo meets a count of 30, 30 > 29 is true, the popup is shown and the loop breaks with 30 selected. Today the loop breaks one photo earlier, also with 30 selected. So the selected set is unchanged in both cases, and only the unjustified warning disappears.

There is a second oddity in the present placement. The trailing check stands outside the test for "supported", so it runs for any photo that reaches the cached branch, even one whose stored text is something else and which therefore selects nothing. If the count is already 30 when such a photo comes along, the popup appears because of a photo that could never have been chosen. Putting the check inside the "supported" block, as its first step, removes that too: only a photo that is really about to be selected can hit the limit.

I considered leaving the cached check at the bottom and peeking ahead for another supported photo. That would need a second walk over the list, and later entries may not have a verdict yet, so the peek would have to evaluate them as well. Changing the bound to allow one more is no good either, because the check runs after the selection and would let 31 photos in. Asking before selecting is what the other branch already does correctly, so I follow it.

Since both branches then need exactly the same question at the same moment, I put the comparison and the popup in one small private method that returns whether the limit is hit, and each branch breaks on true. Two copies of this block are what lets the timing differ between the branches, and a single one makes that harder to repeat. The method keeps the IsArtGallerySupport condition, the comparison and the message type as they are. The two slightly different log texts become one. The break stays in the loop, where it is easy to follow.

Order against the storage limit matters. In the cached branch the new check comes before selTotalSize grows, so breaking on the count leaves the running size equal to the photos already selected and nothing has to be subtracted back. If a photo would break both limits, the count popup wins, which is also the order in the evaluating branch. A photo that passes the count still goes on to the storage comparison as before.

One consequence is that a repeated pass no longer stops the moment the selection is full. It continues until it finds another supported photo or reaches the end. That may mean looking at more entries, and probably that unsupported photos after the last selected one are counted as disabled on a repeated pass just as they are on the first. I consider that part of the fix. The comments also need care: the one saying the popup depends on a further unevaluated photo becomes false, and the cached branch's comment should mention the count.

Edit mode calls selectAllItem, which is probably how a user reaches this pass, so a test can drive it from there. It should run select-all twice over exactly ART_GALLERY_NUM supported photos and expect no popup either time, then over one more and expect one popup per run with ART_GALLERY_NUM selected. A full selection followed only by unsupported photos should stay silent on both runs.

@@ -149,6 +149,7 @@
             // supported, the running count must stay below ART_GALLERY_NUM, and the running size
             // must fit the storage reported by GetArtAppAvailabelStorage. The first limit hit
             // shows a popup and ends the loop, so the photos selected before it stay selected.
+            // Selecting exactly ART_GALLERY_NUM photos does not hit the count limit.
             MCLogger.E("");
 
             // Clearing first lets select_count, which starts at zero, match the items actually
@@ -257,25 +258,12 @@
                                 continue;
                             }
 
-                            // for checking art gallery app count
-                            if (MCUtility.GetInstance().IsArtGallerySupport == true)
+                            // This check runs before the photo is added. With a limit of N, N
+                            // photos get selected and the popup appears only if a further
+                            // supported photo exists.
+                            if (checkArtGalleryCountLimit(select_count) == true)
                             {
-                                // This check runs before the photo is added, so the break happens
-                                // when select_count already equals ART_GALLERY_NUM. With a limit
-                                // of N, N photos get selected and the popup appears only if a
-                                // further unevaluated supported photo exists.
-                                if (select_count > MCOSDDefines.ART_GALLERY_NUM - 1)
-                                {
-                                    MCLogger.E("-select count > 30");
-                                    JsonObject jsMsg = new JsonObject
-                                    {
-                                        ["msgBoxType"] = (int)MCCommonDefine.PopupMsgBoxType.MSG_BOX_OVER_ART_APP_MAX_NUM
-                                    };
-
-                                    PopupController.ShowPopup(MCCommonDefine.PopupType.MessageBox, null, jsMsg);
-
-                                    break;
-                                }
+                                break;
                             }
 
                             // The size is added tentatively before the storage check. Both sides
@@ -331,10 +319,16 @@
                     }
                     else
                     {
-                        // Photos cached as "supported" are re-added and checked against storage
-                        // again. A non-empty string other than "supported" selects nothing here.
+                        // Photos cached as "supported" are checked against the count limit, then
+                        // re-added and checked against storage again. A non-empty string other
+                        // than "supported" selects nothing here and cannot hit a limit.
                         if (item.PhotoDisbaleString.Equals("supported"))
                         {
+                            if (checkArtGalleryCountLimit(select_count) == true)
+                            {
+                                break;
+                            }
+
                             selTotalSize += item.Size;
                             MCLogger.E($"supported after select selTotalSize/KB = [{selTotalSize / KB}]");
                             // check supported
@@ -366,28 +360,33 @@
 
                         MCLogger.E($"... end of for,  after select selectCount = [{select_count}], selTotalSize = [{selTotalSize}]");
 
-                        // for checking art gallery app count
-                        if (MCUtility.GetInstance().IsArtGallerySupport == true)
-                        {
-                            if (select_count > MCOSDDefines.ART_GALLERY_NUM - 1)
-                            {
-                                MCLogger.E("select count > 30");
-                                JsonObject jsMsg = new JsonObject
-                                {
-                                    ["msgBoxType"] = (int)MCCommonDefine.PopupMsgBoxType.MSG_BOX_OVER_ART_APP_MAX_NUM
-                                };
-
-                                PopupController.ShowPopup(MCCommonDefine.PopupType.MessageBox, null, jsMsg);
-
-                                break;
-                            }
-                        }
                         continue;
                     }
                 }
             }
 
             MCLogger.End($" checked selectCount = [{select_count}]. disableImageCount = [{disableImageCount}], selTotalSize = [{selTotalSize}]");
+        }
+
+        /*
+         * check art gallery app count before one more supported photo is selected,
+         * show the popup and return true if the limit is already reached
+         */
+        private bool checkArtGalleryCountLimit(int selectCount)
+        {
+            if (MCUtility.GetInstance().IsArtGallerySupport == true && selectCount > MCOSDDefines.ART_GALLERY_NUM - 1)
+            {
+                MCLogger.E("select count > 30");
+                JsonObject jsMsg = new JsonObject
+                {
+                    ["msgBoxType"] = (int)MCCommonDefine.PopupMsgBoxType.MSG_BOX_OVER_ART_APP_MAX_NUM
+                };
+
+                PopupController.ShowPopup(MCCommonDefine.PopupType.MessageBox, null, jsMsg);
+                return true;
+            }
+
+            return false;
         }
 
         /*
